The phone wallpaper config accepts whatever is typed into the config file. An opacity of 250 or -30, or an empty wallpaper name, is loaded as is and handed straight to the phone UI. The UI then gets alpha values outside 0–1 or tries to load an image with no name. Loading should repair such values: opacities limited to 0–100 and a blank wallpaper falling back to the default image. The corrected values should be written back to the file.

Right now `InitializeConfig` creates seven entries. If the config file exists, it calls `LoadFromFile(false)` and returns. Otherwise it writes the defaults. The comment above the opacity entries says outright that no range is enforced. Elsewhere in the mod, `WallpaperOpacity.Value / 100f` and `AppOpacity.Value / 100f` become alpha values, and `Wallpaper.Value` is passed to the sprite loader as a file name. The file is meant to be edited by hand, so nothing stops a value the UI cannot use from reaching those places.

Take two examples. With `WallpaperOpacity = 250`, the wallpaper today gets an alpha of 2.5. With `AppOpacity = -30`, the icons get -0.3. After the change, those loaded values become 100 and 0, so the alphas are 1.0 and 0.0. With `Wallpaper = ""`, today an empty name goes to the loader. After the change the name becomes "phonewallpaper.png", the same value new installs get by default.

The repair belongs right after `LoadFromFile`. That is the one point where untrusted values enter. Checking at each use would mean duplicating the clamp in several patch classes. MelonLoader has its own validator mechanism on `CreateEntry`, which I could have used. I prefer a small explicit pass that uses only calls this file already makes, plus `System.Math` and `string.IsNullOrWhiteSpace`. It keeps the behaviour obvious in one place, and it also lets me handle the blank-name case, which a numeric range would not cover.

The pass reports whether it changed anything. If it did, I call `SaveToFile(false)` so the file on disk matches what the mod actually applies, and the user sees the corrected numbers next time they open it. If nothing changed, I skip the write, so the file is not touched for no reason. `string.IsNullOrWhiteSpace` covers null, empty and blank names alike. Values already in range, such as 0, 55 and 100, pass through untouched.

To keep the bounds and default defined once, I introduce private constants for the default wallpaper name and the 0–100 range. I use them in the `CreateEntry` calls. The stored defaults stay exactly "phonewallpaper.png" and 100, so first-run files and the entry identifiers are unchanged. The comment about no range being enforced becomes false, so I rewrite it to say values are clamped after loading. The header comment about calling `InitializeConfig` first still holds. The first-run branch still saves defaults exactly as before, and all internal static fields keep their names and types, so the patch classes compile and read the same values for any valid file.

The clamp applies only to values read from the file. Values set at runtime by the phone settings come from `Mathf.RoundToInt(alpha * 100)`, and alpha is probably already 0–1 there, so I leave that path alone. A test should load a file with out-of-range opacities and a blank wallpaper and check three things. Each entry ends up at its clamped value or the default. The file is rewritten with those values. A file with valid values is left byte-for-byte as it was.

@@ -19,6 +19,10 @@
         internal static MelonPreferences_Entry<int> WallpaperOpacity;
         internal static MelonPreferences_Entry<int> AppOpacity;
 
+        private const string DefaultWallpaper = "phonewallpaper.png";
+        private const int MinOpacity = 0;
+        private const int MaxOpacity = 100;
+
         internal static MelonPreferences_Category MyCategory;
         internal static void InitializeConfig()
         {
@@ -27,10 +31,11 @@
             DarkMode = MyCategory.CreateEntry("DarkMode", true, "Dark Mode", "If UI should be dark mode or default color.");
             CenteredMSG = MyCategory.CreateEntry("CenteredMSG", true, "Centered MSG", "If message header should be centered or not.");
             ColorMode = MyCategory.CreateEntry("ColorMode", true, "Color Mode", "If color correction should be added to UI elements or not.");
-            Wallpaper = MyCategory.CreateEntry("Wallpaper", "phonewallpaper.png", null, "Name of the image to load.");
-            // Opacities are stored as ints with a default of 100; no range is enforced here.
-            WallpaperOpacity = MyCategory.CreateEntry("WallpaperOpacity", 100, "Wallpaper Opacity", "Opacity to set the wallpaper.");
-            AppOpacity = MyCategory.CreateEntry("AppOpacity", 100, "App Opacity", "Opacity to set the app icons.");
+            Wallpaper = MyCategory.CreateEntry("Wallpaper", DefaultWallpaper, null, "Name of the image to load.");
+            // Opacities are stored as ints with a default of 100; values read from the file are
+            // clamped to the MinOpacity..MaxOpacity range after loading.
+            WallpaperOpacity = MyCategory.CreateEntry("WallpaperOpacity", MaxOpacity, "Wallpaper Opacity", "Opacity to set the wallpaper.");
+            AppOpacity = MyCategory.CreateEntry("AppOpacity", MaxOpacity, "App Opacity", "Opacity to set the app icons.");
 
             // Resolves to UserData/PhoneWallpaper.cfg, named after ModInfo.MOD_ID.
             string fileLocation = Path.Combine(MelonEnvironment.UserDataDirectory, $"{ModInfo.MOD_ID}.cfg");
@@ -40,9 +45,34 @@
             if (File.Exists(fileLocation))
             {
                 MyCategory.LoadFromFile(false);
+                // Hand-edited files can hold values the UI cannot use; repair them and write the
+                // corrected values back so the file matches what the mod actually applies.
+                if (SanitizeLoadedValues())
+                    MyCategory.SaveToFile(false);
                 return;
             }
             MyCategory.SaveToFile(false);
         }
+
+        private static bool SanitizeLoadedValues()
+        {
+            bool changed = false;
+            if (string.IsNullOrWhiteSpace(Wallpaper.Value))
+            {
+                Wallpaper.Value = DefaultWallpaper;
+                changed = true;
+            }
+            changed |= ClampOpacity(WallpaperOpacity);
+            changed |= ClampOpacity(AppOpacity);
+            return changed;
+        }
+
+        private static bool ClampOpacity(MelonPreferences_Entry<int> entry)
+        {
+            int clamped = System.Math.Min(System.Math.Max(entry.Value, MinOpacity), MaxOpacity);
+            if (clamped == entry.Value) return false;
+            entry.Value = clamped;
+            return true;
+        }
     }
 }
